Converting an SDK application description always carries over every discovery URL, so a consumer that can only use one transport, say opc.tcp, also receives the https endpoints and any blank entries, and has to weed them out itself. Let the caller ask for only the discovery URLs of a given URI scheme. Conversions that do not ask for this must give exactly what they give today.

Today CreateFrom takes only the SDK description, and the discovery URL step is a plain mapping: each entry goes through Select with a null replaced by string.Empty, and a missing list turns into an empty StringCollection. Nothing there looks at what a URL is. An application that offers several transports therefore yields a mixed sequence, and the caller has no say in it. This conversion is a sensible place for the choice, because it is already where the raw SDK list is normalised.

I want an overload that takes the scheme, with the existing signature delegating to it and passing null. An optional parameter on the existing method looks shorter, but it would break any use of CreateFrom as a method group for a one-argument delegate, and the method is a natural fit for a Select over several descriptions. The one caller I know of, in the converter, passes just the description and assigns the result, so it keeps binding to the same signature. Null means no filtering, and on that path the sequence is the one built today.

For matching I considered parsing each entry as a Uri, but these strings come from remote servers and may be malformed, and then I would have to decide what a parse failure means. Comparing the start of the string with the scheme plus a colon is enough. The colon matters: without it, asking for http would also accept https. URI schemes are case-insensitive, so the comparison is OrdinalIgnoreCase, which needs the System namespace imported.

Take a list holding "opc.tcp://host:4840", "https://host:443" and null. The present lines give three entries, the last one empty, and the one-argument call still does. With "opc.tcp" as the scheme, only the first remains: the https entry has another prefix, and the null has already become an empty string, which cannot start with "opc.tcp:". An entry written "OPC.TCP://host:4840" is kept as well, with its original casing. Because the filter runs after the null replacement, StartsWith never meets a null. A null list, or a list without a match, gives an empty sequence rather than an error, since an application without a suitable endpoint is still worth describing. Where is lazy just as Select is, so the moment of evaluation does not shift.

The scheme is expected without its colon, and the parameter documentation has to say so, because "opc.tcp:" would look for a double colon and match nothing. The header comment speaks of a single method, which stops being true, so it needs rewording. Tests should pin down the mixed list above with and without a scheme, http against https, differing case, a null list combined with a scheme, and that a null description is rejected in the same way through both signatures.

@@ -1,10 +1,11 @@
 /*
  * Converts an OPC UA SDK ApplicationDescription into the library's UAApplicationDescription. The
- * single method maps the SDK application type through a utility and copies the discovery URLs and
+ * conversion maps the SDK application type through a utility and copies the discovery URLs and
  * text fields. It replaces any null string, or null discovery URL entry, with an empty string,
- * then passes the values to the constructor. The argument is checked for null before each property
- * it reads.
+ * then passes the values to the constructor. The description is checked for null before each
+ * property it reads. An overload keeps only the discovery URLs that have a given URI scheme.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using Opc.Ua;
@@ -28,6 +29,21 @@
         [NotNull]
         public static UAApplicationDescription CreateFrom([NotNull] ApplicationDescription sdkApplicationDescription)
         {
+            return CreateFrom(sdkApplicationDescription, null);
+        }
+
+        /// <summary>
+        /// Creates a new UAApplicationDescription object from the specified SDK application description object, keeping
+        /// only the discovery URLs that have the specified URI scheme.
+        /// </summary>
+        /// <param name="sdkApplicationDescription">Existing SDK ApplicationDescription object.</param>
+        /// <param name="discoveryUrlScheme">The URI scheme, without the colon (e.g. "opc.tcp"), compared without regard
+        /// to case. When null, all discovery URLs are kept.</param>
+        [NotNull]
+        public static UAApplicationDescription CreateFrom(
+            [NotNull] ApplicationDescription sdkApplicationDescription,
+            [CanBeNull] string discoveryUrlScheme)
+        {
             // Application type
             var applicationType = BriviNex.EasyOpc.UA.Sdk.Utilities.UAApplicationTypesUtilities2.FromSdkApplicationType(
                 Check.PassThroughNonNull(sdkApplicationDescription, nameof(sdkApplicationDescription)).ApplicationType);
@@ -40,6 +56,14 @@
             var discoveryUrls =
                 sdkDiscoveryUrlList?.Select(s => s ?? string.Empty) ??
                 new StringCollection();
+            if (discoveryUrlScheme != null)
+            {
+                // The colon is part of the prefix, so that "http" does not match "https" URLs. Empty
+                // entries have no scheme, and are therefore left out here.
+                string schemePrefix = discoveryUrlScheme + ":";
+                discoveryUrls = discoveryUrls.Where(
+                    url => url.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase));
+            }
 
             // Other properties
             var applicationName = Check.PassThroughNonNull(sdkApplicationDescription, nameof(sdkApplicationDescription)).ApplicationName?.Text ?? string.Empty;
